The item and deck button handlers in the web API debug scene are six copies of one recipe. Each one makes a WebAPI, wraps it in the matching game.net.api class, makes a single call and then connects through connectAndLog. Only the wrapper class and the call really differ, yet each handler repeats the setup and the connect step. That makes it easy to swap the order or forget the connect. I want each of these handlers cut down to the one call it is about. Calls, arguments, order and log output must stay exactly as they are. Other handler groups can move over later in the same way.

Today onGetItemList, onAddItem and onUseItem each start by creating a WebAPI and a game.net.api.Item bound to it, and onGetDecks, onAddDeck and onSetDeck do the same with game.net.api.Deck. Each then makes one call on the wrapper and ends with connectAndLog(api). Four of the six lines in each body are identical across the group. The only parts that carry meaning are the wrapper class and the call with its fixed test arguments, such as add(1, 2), use(1, 1, "理由") or setDeck(0, 5,4,3,2,1, 0).

The duplication matters because the order is the whole point. The wrapper call has to be made on the same WebAPI instance before connect, so the request is queued when the connection starts. Every copy has to get that right by hand. A new handler written by copying can easily connect a different instance, or connect before making the call, and nothing would catch it.

I plan to put that sequence in one private generic method next to connectAndLog. It takes a function that builds the wrapper from a WebAPI and an action that makes the call on the wrapper. It creates a fresh WebAPI, passes the wrapper built from it to the action, and then calls connectAndLog on that same WebAPI. Each handler becomes a single line, for example callAndLog(api => new game.net.api.Deck(api), deck => deck.getDecks()). The compiler infers the wrapper type from the first lambda's return, so the second lambda is fully typed. A misspelt method or a wrong argument count is still a compile error.

The code suggests two other routes, and I am rejecting both. basicWebTest already does this generically through reflection and toParameter. But routing the fixed buttons through it would turn checked calls into strings that only fail when pressed, and an overloaded name would throw AmbiguousMatchException. Passing an already built wrapper into the helper does not work either, because the wrapper must be bound to the WebAPI the helper creates. That is why the helper takes a factory and not an instance.

Behaviour stays the same step for step. Take onAddItem. Today it constructs a WebAPI, binds an Item, calls add(1, 2), then connectAndLog logs "Connecting:" progress, then either code/dump on success or code:error with an optional dump on failure. With the helper it does exactly the same in the same order: new WebAPI, Item bound to it, add(1, 2), connectAndLog. onSetDeck still sends 0, 5, 4, 3, 2, 1, 0 and still gets the same callbacks. A new WebAPI is still made on each press. If a wrapper constructor or call throws, connect is still never reached, just as before.

I am keeping the scope to the item and deck groups. Each of their handlers matches the recipe exactly, with no extra local state. onGetDefine builds its dictionary first, and the User, Weapon and Unit handlers can be moved over the same way later. onCreateuserPressed and onGetWeaponList pass their own callbacks to connect, with different log formats, and they must stay hand-written. Moving them would change what they log.

The explanatory comments stay true. The note above the handlers says each press makes a new WebAPI and calls before connecting, and the helper keeps that order. The new method gets a short summary saying it holds that sequence. The handler names are public and may be wired to buttons in the scene, so they stay as they are. The lambda parameters are named api, item and deck, which clash with no local in those methods.

A test should pin down that a handler such as onGetDecks or onAddItem still queues its request on the WebAPI it then connects, and that it still produces the same connectAndLog output. It can reach the handlers through SceneBase<WebAPITest>.instance(), which the save tests probably already use to get the scene. A second check should confirm that onSetDeck passes its arguments through in the original order.

@@ -378,32 +378,17 @@
 
         public void onGetItemList()
         {
-            var api = new WebAPI();
-            var item = new game.net.api.Item(api);
-            
-            item.getList();
-
-            connectAndLog(api);
+            callAndLog(api => new game.net.api.Item(api), item => item.getList());
         }
 
         public void onAddItem()
         {
-            var api = new WebAPI();
-            var item = new game.net.api.Item(api);
-
-            item.add(1, 2);
-
-            connectAndLog(api);
+            callAndLog(api => new game.net.api.Item(api), item => item.add(1, 2));
         }
 
         public void onUseItem()
         {
-            var api = new WebAPI();
-            var item = new game.net.api.Item(api);
-
-            item.use(1, 1, "理由");
-
-            connectAndLog(api);
+            callAndLog(api => new game.net.api.Item(api), item => item.use(1, 1, "理由"));
         }
 
         public void onGetDefine()
@@ -451,32 +436,17 @@
 
         public void onGetDecks()
         {
-            var api = new WebAPI();
-            var deck = new game.net.api.Deck(api);
-
-            deck.getDecks();
-
-            connectAndLog(api);
+            callAndLog(api => new game.net.api.Deck(api), deck => deck.getDecks());
         }
 
         public void onAddDeck()
         {
-            var api = new WebAPI();
-            var deck = new game.net.api.Deck(api);
-
-            deck.addDeck(1, 2, 3, 4, 5, 0);
-
-            connectAndLog(api);
+            callAndLog(api => new game.net.api.Deck(api), deck => deck.addDeck(1, 2, 3, 4, 5, 0));
         }
 
         public void onSetDeck()
         {
-            var api = new WebAPI();
-            var deck = new game.net.api.Deck(api);
-
-            deck.setDeck(0, 5,4,3,2,1, 0);
-
-            connectAndLog(api);
+            callAndLog(api => new game.net.api.Deck(api), deck => deck.setDeck(0, 5,4,3,2,1, 0));
         }
 
         /// <summary>
@@ -508,6 +478,17 @@
         }
 
         /// <summary>
+        /// Makes a new WebAPI, binds the wrapper built by create to it, runs call on that wrapper
+        /// and only then connects the same WebAPI through connectAndLog, keeping the handlers' order.
+        /// </summary>
+        void callAndLog<T>(System.Func<WebAPI, T> create, System.Action<T> call)
+        {
+            var api = new WebAPI();
+            call(create(api));
+            connectAndLog(api);
+        }
+
+        /// <summary>
         /// Builds the wrapper named by parameter.clazz around a new WebAPI, invokes the named
         /// method with the parsed arguments, logs the call and then connects. Invoke needs the
         /// argument count and types to match the method; a null from toParameter fits a method with
